When the read-only NPI smoke sees two exports that differ, or state validation finds that the plan, expected or applied snapshots disagree, the failure only says that something is inconsistent. Whoever reviews it has to compare exports by hand to learn which Base Profile setting is involved.

These failures should say what differs: the setting ids with the value on each side, kept to a readable length, and whether the plan fingerprint or the post-state is at fault. The four-file store failure should state how many entries it found. Existing wording should stay at the start of each message, and exception types and pass/fail outcomes must not change.

The checks I am looking at all make the right decision and then throw away the evidence. In the smoke, `SettingsEqual(settings, secondProfileSettings)` has both dictionaries in hand, and when it returns false the exception says only that two read-only exports observed different Base Profile state. The reader knows the live profile moved, but not whether one unimportant value flickered or half the profile was rewritten.

State validation has the same gap, and it is slightly worse there. One condition joins two unrelated questions with an or: whether the desired snapshot's fingerprint equals `state.PlanFingerprint`, and whether the post-state built from original and desired equals the frozen expected one. Both lead to one message, "The NVIDIA profile plan fingerprint or expected full post-state is inconsistent." Somebody reviewing the stored evidence cannot even tell which half failed, although the code knew at the moment it threw.

The applied check that follows is a third instance. It reads the applied snapshot inside the condition, compares it with `expectedSettings`, and says it is not the exact expected full post-state. Since the snapshot is read inline, nothing is left to describe once the comparison fails, so that read has to move into a local variable before the message can say more.

What I want is one small describer that takes two setting dictionaries and a label for each, and returns a sentence for the end of a message. Both smoke exports, the rebuilt and recorded post-states, and the applied and expected snapshots are all `Dictionary<uint, ProfileSettingSnapshot>`, so one method serves the three comparisons. Writing the text separately at each throw would produce three formats for the same kind of fact.

The delicate part is deciding which settings differ. I could compare `ValueType` and `Value` directly in the describer, but then there would be two definitions of equality, and they could drift apart. `SettingsEqual` is what made the check fail, and I have not established here whether it is strict about letter case, for example. So for an id present on both sides I hand `SettingsEqual` two one-entry dictionaries and let it judge. That costs a couple of small allocations per setting, but only on a path that is already about to throw.

An id present on only one side is always a difference, and I render the missing side as "absent". That matters for the smoke, where a setting can appear or vanish between two exports. Walking the union of both key sets covers both directions; walking only the first dictionary would miss a setting that shows up in the second export. Sorting by id keeps the text stable for the same pair of states, whatever order the dictionaries enumerate in.

The messages need a bound. If a driver update replaces much of the profile between the exports, listing everything would bury the point, so I spell out at most five settings and then say how many more there are. The total count always comes first, so the scale is visible even when the list is cut. Values are limited to 64 characters followed by three dots, because I should not assume that every setting holds a short number. Two long values that differ only past that limit would print alike, but the id still identifies the setting, which is enough to go and look.

Take a smoke where setting 16 has type `Dword` and value 1 in the first export and value 0 in the second, with everything else equal. Today the exception text is "Two read-only NPI exports observed different Base Profile state; no mutation was attempted." and nothing more. With the change the same sentence is followed by "1 differing setting(s): 0x00000010 (first export: Dword '1', second export: Dword '0')." If the setting is missing from the second export, the last part reads "second export: absent" instead.

As a second example, suppose the applied snapshot differs from the expected one in seven settings. The present text is "The NVIDIA applied snapshot is not the exact expected full post-state." and leaves it there. The new text continues with "7 differing setting(s): ", the five lowest ids with their expected and applied values, and then "and 2 more". With exactly five differences all five are listed and no remainder is mentioned.

For the combined condition I split the two questions but keep their order. The fingerprint is still compared first, and a fingerprint mismatch still throws before any post-state is built, just as the short-circuiting or does now. Both branches keep the existing sentence as their opening. The fingerprint branch adds that the recorded plan fingerprint does not match the desired snapshot, since there is no second dictionary to compare there, and the post-state branch adds the setting differences between the rebuilt and recorded states.

The store check in the smoke belongs to the same theme. It throws when `managedFiles` is not 4, and the count is already computed, yet the message only says the store no longer contains exactly four pinned files. Three entries point to something deleted and five to something dropped in, so I add the number found. I considered listing the names too, but the count already tells the two cases apart, and the folder is easy to open from there.

Compatibility is mostly about what I leave alone. Every throw stays an `InvalidDataException`, and every message still begins with its current full sentence, so anything matching on the start of the text keeps working. An exact match on a whole message would break, and it is worth a quick search before merging, though I think it unlikely that anything does that. The conditions accept and reject precisely the same inputs as before. Apply, restore and the SMART persistence code all call `ValidateStateArtifacts`, and its signature does not move, so they compile as they are.

I also considered putting the differences into a structured field on the operation result rather than into text. That would touch a type shared with the worker and probably the view model, and it would do nothing for the validation failures, which are exceptions. Text appended to the existing messages reaches the person doing the review with no new contract to maintain.

Tests should pin the describer's edges through whichever entry point is easiest to reach: a changed value, a setting absent on each side, exactly five differences against six, and a value of 64 characters against 65. For validation, one case with a wrong plan fingerprint and one with a tampered expected state should assert the exception type, the unchanged opening sentence and the distinct ending. A matching set of snapshots should still validate without throwing. For the smoke, a store with five entries should fail with that number in the text.

@@ -15,6 +15,11 @@
 
 public sealed partial class WindowsNvidiaProfileService
 {
+    // Bounds for mismatch messages: enough to identify the settings involved without turning a
+    // wholesale difference into an unreadable result text.
+    private const int MaxReportedSettingDifferences = 5;
+    private const int MaxReportedSettingValueLength = 64;
+
     private static bool TryRollback(string inspectorPath, ProfileStateDocument state)
     {
         try
@@ -351,19 +356,35 @@
             // PlanFingerprint is the desired snapshot's strict normalized settings fingerprint,
             // not a whole-file serializer manifest. Bind it to the exact snapshot pair so crash
             // recovery proves this authority's lineage as well as its expected full post-state.
-            if (!ToCoreSnapshot(desiredSettings).Fingerprint.Equals(state.PlanFingerprint, StringComparison.OrdinalIgnoreCase) ||
-                // Use the read-only exact full-post-state constructor.
-                !SettingsEqual(BuildExpectedFullPostState(originalSettings, desiredSettings), expectedSettings))
-            {
-                throw new InvalidDataException("The NVIDIA profile plan fingerprint or expected full post-state is inconsistent.");
+            if (!ToCoreSnapshot(desiredSettings).Fingerprint.Equals(state.PlanFingerprint, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidDataException(
+                    "The NVIDIA profile plan fingerprint or expected full post-state is inconsistent. " +
+                    "The recorded plan fingerprint does not match the desired snapshot.");
+            }
+
+            // Use the read-only exact full-post-state constructor.
+            Dictionary<uint, ProfileSettingSnapshot> rebuiltSettings = BuildExpectedFullPostState(
+                originalSettings, desiredSettings);
+            if (!SettingsEqual(rebuiltSettings, expectedSettings))
+            {
+                throw new InvalidDataException(
+                    "The NVIDIA profile plan fingerprint or expected full post-state is inconsistent. " +
+                    DescribeSettingDifferences(rebuiltSettings, "rebuilt", expectedSettings, "recorded"));
             }
 
             // An applied snapshot must equal the expected post-state exactly, so Active can
             // never point at a different outcome.
-            if (!string.IsNullOrWhiteSpace(state.AppliedProfileSha256) &&
-                !SettingsEqual(ReadBaseProfileSettings(GetAppliedSnapshotPath(), NvidiaNipProfileValidationMode.Snapshot), expectedSettings))
-            {
-                throw new InvalidDataException("The NVIDIA applied snapshot is not the exact expected full post-state.");
+            if (!string.IsNullOrWhiteSpace(state.AppliedProfileSha256))
+            {
+                Dictionary<uint, ProfileSettingSnapshot> appliedSettings = ReadBaseProfileSettings(
+                    GetAppliedSnapshotPath(), NvidiaNipProfileValidationMode.Snapshot);
+                if (!SettingsEqual(appliedSettings, expectedSettings))
+                {
+                    throw new InvalidDataException(
+                        "The NVIDIA applied snapshot is not the exact expected full post-state. " +
+                        DescribeSettingDifferences(expectedSettings, "expected", appliedSettings, "applied"));
+                }
             }
         }
     }
@@ -593,6 +614,63 @@
             pair => pair.Key, pair => new NvidiaProfileSettingState(pair.Value.SettingId, pair.Value.ValueType, pair.Value.Value)));
     }
 
+    /// <summary>
+    /// Names the settings that differ between two states, for the end of a failure message. The total
+    /// is always given; only the first few settings in id order are spelled out.
+    /// </summary>
+    private static string DescribeSettingDifferences(
+        Dictionary<uint, ProfileSettingSnapshot> first,
+        string firstLabel,
+        Dictionary<uint, ProfileSettingSnapshot> second,
+        string secondLabel)
+    {
+        var described = new List<string>();
+        int differences = 0;
+        // The union of both key sets also catches settings that exist on one side only.
+        foreach (uint settingId in first.Keys.Union(second.Keys).OrderBy(id => id))
+        {
+            // SettingsEqual stays the only definition of equality, so the description can never
+            // disagree with the check that failed.
+            if (first.TryGetValue(settingId, out var firstSetting) &&
+                second.TryGetValue(settingId, out var secondSetting) &&
+                SettingsEqual(
+                    new Dictionary<uint, ProfileSettingSnapshot> { [settingId] = firstSetting },
+                    new Dictionary<uint, ProfileSettingSnapshot> { [settingId] = secondSetting }))
+            {
+                continue;
+            }
+
+            differences++;
+            if (differences <= MaxReportedSettingDifferences)
+            {
+                described.Add("0x" + settingId.ToString("X8") +
+                              " (" + firstLabel + ": " + DescribeSetting(first, settingId) +
+                              ", " + secondLabel + ": " + DescribeSetting(second, settingId) + ")");
+            }
+        }
+
+        if (differences > MaxReportedSettingDifferences)
+        {
+            described.Add("and " + (differences - MaxReportedSettingDifferences) + " more");
+        }
+        return differences + " differing setting(s): " + string.Join("; ", described) + ".";
+    }
+
+    private static string DescribeSetting(Dictionary<uint, ProfileSettingSnapshot> settings, uint settingId)
+    {
+        if (!settings.TryGetValue(settingId, out var setting))
+        {
+            return "absent";
+        }
+
+        string value = $"{setting.Value}";
+        if (value.Length > MaxReportedSettingValueLength)
+        {
+            value = value[..MaxReportedSettingValueLength] + "...";
+        }
+        return $"{setting.ValueType} '{value}'";
+    }
+
     public NvidiaProfileOperationResult RunReadOnlyExportSmoke()
     {
         // Without administrative rights, run the smoke through the narrow elevated worker.
@@ -642,7 +720,9 @@
             Dictionary<uint, ProfileSettingSnapshot> secondProfileSettings = ReadBaseProfileSettings(secondExport, NvidiaNipProfileValidationMode.LiveExport);
             if (!SettingsEqual(settings, secondProfileSettings))
             {
-                throw new InvalidDataException("Two read-only NPI exports observed different Base Profile state; no mutation was attempted.");
+                throw new InvalidDataException(
+                    "Two read-only NPI exports observed different Base Profile state; no mutation was attempted. " +
+                    DescribeSettingDifferences(settings, "first export", secondProfileSettings, "second export"));
             }
             int managedFiles = System.IO.Directory.EnumerateFileSystemEntries(
                 GetInspectorRoot(), "*", System.IO.SearchOption.TopDirectoryOnly).Count();
@@ -650,7 +730,9 @@
             // missing entry fails the test.
             if (managedFiles != 4)
             {
-                throw new InvalidDataException("The canonical NPI store no longer contains exactly four pinned files.");
+                throw new InvalidDataException(
+                    "The canonical NPI store no longer contains exactly four pinned files. " +
+                    "Entries found: " + managedFiles + ".");
             }
             return new NvidiaProfileOperationResult(true, true, false,
                 "READ-ONLY NPI SMOKE PASS; RuntimeImage=" + System.IO.Path.GetFileName(workspace.InspectorPath) +
